When a link is selected in the design view, the property grid offers its tooltip, URL and inline style, but says nothing about where the link opens. An author who wants a link to open in a new window, or in a particular frame, cannot see or set that from the grid. Please let the grid show and change the link's HTML target attribute. The four reserved names, _self, _blank, _parent and _top, should be offered to pick from, but any other frame or window name must still be accepted. Merely selecting a link must not alter it.

The class describes one anchor element to a property grid. Its constructor copies the title, the href and the inline style into fields, the getters return those fields, and each setter stores the new value and hands a change command to ChangeHtmlElementProperty. The target attribute is absent from all of this: there is no field for it, the constructor never reads it, and nothing in the grid can write it. For a link, where it opens is as basic as where it points, so this is a real gap in what the object describes.

Take an anchor with href "help.html" and target "_blank". At present the constructor takes the href from the anchor and ignores the target, so the author sees the URL and has no hint that the link opens a new window. With the new code the constructor also puts "_blank" in m_target and the grid shows it under General. If the author then picks "_self", the setter stores "_self" and sends a CChangePropertyCommon for "target" with that value.

The property follows the pattern of Url exactly: a private string field, a getter that returns it, and a setter that stores and then issues the command. CChangePropertyCommon already takes an attribute name and a string for "href", and "target" is a plain string attribute in the same way, so I need no new command type. Whatever that command does for undo or for marking the document as changed should probably apply to the new attribute as well, since it goes through the same route.

Reading is equally direct. IHTMLAnchorElement exposes target next to href, so I read it from the anchor inside the same null check. Factory code constructs this object with an element and an anchor, and the constructor signature stays as it is, so that call needs no change. I assign the field in the constructor rather than the property, because going through the setter would issue a change command merely because a link was selected.

The remaining question is how the author enters the value. A bare text box would work, but the reserved names start with an underscore and are easy to get wrong: typing "blank" instead of "_blank" names an ordinary window called blank, and nothing would complain. An enum would give a drop-down, but it would shut out named frames, and an existing link with target "main" would have no member to map to. A string with suggestions fits the attribute better than either.

The component model supports that directly. A StringConverter subclass that reports standard values gives the grid a drop-down, and returning false from GetStandardValuesExclusive keeps the text editable. So "_top" can be picked from the list, while "main" can be typed and is passed on unchanged. I make the converter a public class in the same namespace, because the grid creates it from the type given in the TypeConverter attribute, and a public type with a default constructor leaves no doubt that it can. The list holds only the four names that HTML reserves.

Two edge cases matter. When the anchor is null, the target keeps an empty-string default, just as the title and URL do, and the constructor summary should say so. When an anchor has no target attribute, the property probably comes back as null or as an empty string; the grid shows a blank cell for both, so I do not convert one into the other. If the author clears the cell, an empty string goes into the target command. An empty target behaves like none at all when the link is followed, so I add no separate command to remove the attribute.

The comments need to keep up. The header lists what the grid edits and what the constructor copies, and both lists gain the target. Its description of the getters and setters holds for the new property too, so that wording stays. The class is marked Serializable and gains a field, which would matter if instances were stored and read back by another build; since it also holds a live mshtml element in m_anchor, that is unlikely, but it is worth a quick check.

A test should construct the object over an anchor whose target is "_blank" and expect Target to return "_blank" with the element left as it was. It should then set Target to "main" and expect both the getter and the element's attribute to give "main". For the converter, it should pin down that the standard values are _self, _blank, _parent and _top, that they are supported, and that they are not exclusive. The last point deserves its own assertion, because turning it to true would quietly stop authors from targeting named frames.

@@ -1,6 +1,7 @@
 /*
  * Exposes an HTML anchor element to a property grid as a read-only tag plus an editable tooltip,
- * URL and inline style. The constructor copies the element's title, href and style into fields.
+ * URL, link target and inline style. The constructor copies the element's title, href, target
+ * and style into fields.
  * Each getter returns that copy or the last value set, and does not re-read the element. Each
  * setter stores the value and then passes a change command to the base class's
  * ChangeHtmlElementProperty, so the grid value and the element attribute change together.
@@ -15,6 +16,31 @@
 
 namespace C2HtmlEditor.HTML.DesignView.Objects
 {
+    /// <summary>
+    /// Offers the reserved HTML target names in the grid's drop-down list. Other text is still
+    /// accepted, because a target may also be the name of a frame or window.
+    /// </summary>
+    public class CAnchorTargetConverter : StringConverter
+    {
+        private static readonly string[] s_targets = { "_self", "_blank", "_parent", "_top" };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // false keeps the grid cell editable, so that named frames can be typed in.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(s_targets);
+        }
+    }
+
     [Serializable()]
     public class CObjectDescAnchor : CObjectDescHtmlItemBase
     {
@@ -22,9 +48,10 @@
         private string m_style;
         private string m_title = "";
         private string m_url = "";
+        private string m_target = "";
 
         /// <summary>
-        /// When anchor is null, title and URL keep their empty-string defaults and style stays
+        /// When anchor is null, title, URL and target keep their empty-string defaults and style stays
         /// null, because the element argument is read only inside the null check.
         /// </summary>
         public CObjectDescAnchor(IHTMLElement element, IHTMLAnchorElement anchor ) : base( element )
@@ -36,6 +63,8 @@
             {
                 this.m_title = element.title;
                 this.m_url = anchor.href;
+                // Assigned to the field, not the property, so that no change command is issued.
+                this.m_target = anchor.target;
                 // A CHtmlStyle built from the element's inline style is turned back into text by
                 // ToString; that text is what the grid shows and edits.
                 this.m_style = new CHtmlStyle(element.style).ToString();
@@ -72,6 +101,20 @@
                 ChangeHtmlElementProperty(new CChangePropertyCommon("href", value));
             }
         }
+
+        [DisplayName("Target")]
+        [Category("General")]
+        [TypeConverter(typeof(CAnchorTargetConverter))]
+        [ReadOnly(false)]
+        public string Target
+        {
+            get { return this.m_target; }
+            set {
+                this.m_target = value;
+                // Target maps to the HTML target attribute: a reserved name or a frame name.
+                ChangeHtmlElementProperty(new CChangePropertyCommon("target", value));
+            }
+        }
         
         [DisplayName("Style")]
         [Category("General")]
